The message broker has no way to let go of a single event. Once any receiver asks for an event id, its subject lives until the whole broker is disposed. Disposing is permanent and clears every other event too. This causes two problems. Subjects for temporary ids pile up for the life of the app domain. An id can also never be reused with a different message type, because a later receive fails the cast. I want a public `Release(eventId)` on the broker asset that retires one event and reports whether anything was released, while every other event keeps working.

The asset forwards every call to a single static `InternalBroker`. That broker keeps a `Dictionary<object, object>` from event id to subject. `InternalReceive<T>` creates a `DORROLIXSubject<T>` the first time an id is requested. It stores the subject under the id and then casts it to `Observable<T>` on every later request. `Publish<T>` looks the id up, drops the message if there is no entry, and throws `InvalidOperationException` if the stored subject is not an `ISubject<T>`. The only way anything leaves the dictionary is `Dispose`. That method sets `m_isDisposed`, disposes every stored value and clears the map, so afterwards Publish is ignored and Receive throws.

That leaves a real gap. Take a caller that does `Receive("library.score").WithMessage<int>()` and later wants the same id to carry strings. The second `WithMessage<string>()` finds the existing `DORROLIXSubject<int>`, and the `(Observable<T>)subject` cast throws `InvalidCastException`. Nothing the caller can do short of disposing the broker fixes that, and disposing kills every other event for the rest of the app domain. Ids that are only needed for a while, such as per-scene or per-level channels, also keep their subjects forever because the map only grows.

What I want is a per-id counterpart of `Dispose`. It removes the entry for one id and disposes that subject, and leaves the broker and every other id usable. I'll add a public `Release(object a_eventId)` on `InternalBroker` and a one-line forwarder on the asset, in the same expression-bodied style as the existing `Publish`, `Receive` and `Dispose` forwarders. It returns `bool`: true when an entry existed and was released, false when the id was never received. A caller can then tell a real release from a no-op without a separate query method.

I considered making `Dispose` non-permanent instead, letting a later Receive revive the broker. That would change documented behaviour other code may rely on, and it still does not address single events. I also considered changing `InternalReceive` to replace a subject silently when the type differs. That would orphan existing subscribers without telling anyone and hide real type mistakes, so an explicit release is the safer choice.

For the implementation I mirror what `Dispose` already does for each value. Every stored value is a `DORROLIXSubject`, as the comment there says, so casting to `IDisposable` is sound. I remove the entry from the dictionary before disposing the subject. If disposal calls back into subscribers and one of them publishes to or receives the same id, it sees the map without the old subject. It does not see a subject that is being torn down. A released id then behaves exactly like one that was never requested: Publish drops messages for it, and the next Receive creates a fresh subject whose type comes from that new `WithMessage<T>`.

I do not need a special branch for a disposed broker. `Dispose` clears `m_subjects`, so after disposal `TryGetValue` finds nothing and `Release` returns false. That matches the quiet way `Publish` treats a disposed broker. A null id reaches `TryGetValue` and throws `ArgumentNullException`, just as `Publish` and `InternalReceive` already do for null, so I keep that consistent rather than inventing a new rule. Because the broker is static, releasing through one asset affects every asset, which fits the documented design that all broker assets share the same events.

Two doc comments become misleading and need mending. The `Publish` summary should say that a released id is dropped too. The `InternalReceive` summary claims a receive with another T fails the cast. That is now only true until the id is released. Existing callers are untouched: `Scene.Asset<DORROLIXMessageBroker>().Publish("library.score", 5)` still goes through the same path.

Under the present code, `WithMessage<int>()` followed by `WithMessage<string>()` on "library.score" throws `InvalidCastException`. With the new code, the same sequence with `Release("library.score")` in between returns true from the release and then hands back a new string subject. A second `Release("library.score")` returns true, since the new string subject now holds that id, and publishing 5 to that id afterwards is silently dropped instead of throwing. A test should pin down these cases. It should also check that releasing one id leaves a subscriber on another id still receiving, and that `Release` after `Dispose` returns false.

@@ -14,6 +14,11 @@
         public IEventSetter Receive(object a_eventId) => Default.Receive(a_eventId);
         public void Dispose() => Default.Dispose();
 
+        /// <summary>
+        /// Retires one event id without touching the others. Returns false when the id was never received.
+        /// </summary>
+        public bool Release(object a_eventId) => Default.Release(a_eventId);
+
 
         /// <summary>
         /// Static, so subjects persist for the app domain, not for an asset.
@@ -25,8 +30,8 @@
             private readonly Dictionary<object, object> m_subjects = new Dictionary<object, object>();
             
             /// <summary>
-            /// Publishing an id that no receiver has requested is dropped; a message of the wrong
-            /// type throws.
+            /// Publishing an id that no receiver has requested, or that has been released, is
+            /// dropped; a message of the wrong type throws.
             /// </summary>
             public void Publish<T>(object a_eventId, T a_message)
             {
@@ -57,7 +62,7 @@
             
             /// <summary>
             /// The first receive sets the message type for an id; a later receive with another T
-            /// fails the cast.
+            /// fails the cast until the id is released.
             /// </summary>
             private Observable<T> InternalReceive<T>(object a_eventId)
             {
@@ -71,6 +76,24 @@
                 }
 
                 return (Observable<T>)subject;
+            }
+
+            /// <summary>
+            /// Removes and disposes the subject of one id, leaving every other id untouched.
+            /// Afterwards publishing that id is dropped and the next receive may choose a new
+            /// message type. Returns false when the id has no subject.
+            /// </summary>
+            public bool Release(object a_eventId)
+            {
+                object subject;
+                if (m_subjects.TryGetValue(a_eventId, out subject) == false)
+                    return false;
+
+                // Remove first so anything reacting to the disposal sees the id as free.
+                m_subjects.Remove(a_eventId);
+                // Every stored value is a DORROLIXSubject, so it can be cast to IDisposable.
+                ((IDisposable)subject).Dispose();
+                return true;
             }
 
             /// <summary>
